Pointer scrolling and page scrolling of grid scroll hosts do not work together. A drag can push the offset past either end of the content, and a scroll tween still under way keeps writing over a drag, an immediate jump or a tween to another target. A host also cannot ask which page it shows, step by pages, or settle on a page after a drag.

Keep drags inside the content with the host's target following them, let the latest movement win, and offer those three page operations. Existing calls must keep compiling, and page indexes must keep leading to the same offsets.

I start from the two ways a host moves today. ScrollByPointer adds delta.y straight to ScrollOffset once the pointer is inside the viewport. ApplyScrollState turns a page index into a target offset, stores it in TargetScrollOffset, and then either writes ScrollOffset or starts a tween. Neither knows about the other, and that is the root of the trouble.

The first weakness is plain in the pointer path: the addition has no bounds. The page path clamps its target between 0 and the content size less the page size, while the drag adds whatever it is given. Take a viewport of 100 and content of 250, where the last full page stands at 150. At offset 140 a delta of 30 gives 170 today, which is 20 past the end. With the same clamp applied it gives 150. At offset 10 a delta of -30 gives -20 today and 0 afterwards.

The second weakness is ownership. StartScrollTween hands DOModify a lambda that assigns ScrollOffset unconditionally, and the call keeps no handle with which to stop it. If a drag moves the offset while such a tween runs, its next step puts the offset back on the tween's own path. An immediate page change suffers in the same way: it writes the target, and the older tween then writes over it. Two tweens to different targets both keep writing until they end.

I do not want to depend on what DOModify returns, because these lines only show it being called as a statement. It probably returns something that can be killed, but I would have to check. A guard inside the lambda needs no knowledge of that: each tween remembers a version number and writes only while the host's version is still that number. The superseded tween runs out its time harmlessly.

A simpler guard would compare the tween's target with the host's current target, since both are already at hand. It fails at the ends. Suppose a tween is heading for 150 and the user drags to the end, where the clamp also gives 150. The targets match, so the old tween would carry on from somewhere behind and pull the view back. A counter has no such coincidence, so I prefer it.

One case keeps me from raising the counter on every start. ApplyScrollState starts a tween whenever the offset is not yet at the target, even if one is already heading there. A caller that applies its state every frame, which is quite possible, therefore stacks tweens to one target, and the oldest brings the view home. If each start cancelled the one before, such a caller would keep restarting the movement and might never arrive. So the version rises only when the target differs from the last one, or when a drag or an immediate jump takes over. Tweens to the same target coexist as they do now.

The version has to live somewhere per host. I cannot add members to IGridScrollHost from here without touching every implementer, so a static table is the natural place. An ordinary dictionary would keep hosts alive until the next reset. ConditionalWeakTable holds its keys weakly, and the small motion object refers to nothing, so a host can still be collected. I build the value with a callback that calls the constructor directly instead of GetOrCreateValue, which creates it by reflection and could suffer from code stripping in a player build. ResetState clears this table along with slotObjects, so its comment has to speak of both.

Next come the missing page operations. Going from an offset to a page looks like a division and a rounding, but the last page is not always a whole page away from the one before. With viewport 100 and content 250 the pages stand at 0, 100 and 150. Offset 130 divided by 100 rounds to page 1, which is 30 away, although page 2 is only 20 away. With content 210 the last page stands at 110, and plain rounding would call even that resting place page 1. So I take the rounded page and then compare it with the last page by real distance. On a tie the last page wins, for instance at 125 in the first example.

To keep both directions consistent, the page-to-offset expression moves out of ApplyScrollState into a helper that the nearest-page search also uses. The expression stays the same: index 5 of those 3 pages still clamps to 2 and gives 150, and index -1 still gives 0. The move itself, with its check for nothing to do and its force flag, becomes a private method shared by ApplyScrollState and the new paging call. ApplyScrollState still sets ScrollEnabled first and still does nothing further when disabled.

GetCurrentPage reads ScrollOffset, because the question is what the user sees now, and returns -1 when the metrics are not valid. ScrollByPages counts from TargetScrollOffset instead. If the user presses next twice quickly, the second press arrives while the offset is still near the first page; counting from the target makes the presses add up to two pages. It returns whether the page index changes, which a pair of arrow buttons can use at the ends. I limit the step to the page count before adding, so that a huge step cannot overflow.

That choice only works if the target is honest after a drag, so the pointer path now stores the clamped offset in TargetScrollOffset as well. This is a visible change for anyone who reads the target, and it is the right one: after a drag there is no other place the host is heading for. A host that writes ScrollOffset itself, without going through these helpers, still has to keep its target in step.

Settling after a drag is then a step of zero pages: find the page nearest to the target and move there. I give it its own name, EndPointerScroll, because a drag handler should not have to know that trick. It deliberately takes no pointer position, since a drag may well be released outside the viewport and the view should still come to rest. If nothing was dragged and a tween is under way, its target is already a page offset, so the destination does not change.

A delta with no vertical part now returns before anything is written. Without that, a sideways movement over the viewport would count as taking over and would stop a running tween halfway between two pages. The test for the pointer being inside keeps its inclusive bounds: I turn it round into an early return with strict comparisons, so a pointer exactly on the edge still scrolls.

A test with a fake host should pin down the clamp at both ends, the target following the drag, and the nearest page at 130 with content 250 and at 110 with content 210. It should also check that two steps in a row from offset 0 aim at 150, that a step past the last page returns false, and that a tween step arriving after a drag or an immediate jump leaves the offset alone. Finally, two starts to the same target should both still be allowed to write, since that is the behaviour I take care to keep.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for UI objects and for IGridScrollHost scroll views. The scroll helpers derive
  * page count, page size and content size from the host's viewport and content lengths. They use
- * these to gate scrolling, turn a page index into a clamped offset, and move there at once or by a
- * tween. Pointer input scrolls only while the pointer lies inside the viewport. A static
- * dictionary keeps one slot GameObject per host and size, and is emptied at subsystem
- * registration.
+ * these to gate scrolling, turn a page index into a clamped offset and an offset into the nearest
+ * page, and move there at once or by a tween. Pointer input scrolls only while the pointer lies
+ * inside the viewport, stays within the content and takes over from a running tween. A static
+ * dictionary keeps one slot GameObject per host and size, and a weak table keeps the scroll motion
+ * of each host; both are emptied at subsystem registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,12 +32,18 @@
 	private const float DefaultScrollTweenDuration = 0.25f;
 
 	/// <summary>
-	/// The cache lives as long as the program, so a new run starts it empty.
+	/// Which tween may move each host. Hosts are held weakly, so the table keeps none alive.
+	/// </summary>
+	private static readonly ConditionalWeakTable<IGridScrollHost, ScrollMotion> scrollMotions = new ConditionalWeakTable<IGridScrollHost, ScrollMotion>();
+
+	/// <summary>
+	/// Both tables live as long as the program, so a new run starts them empty.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private static void ResetState()
 	{
 		slotObjects.Clear();
+		scrollMotions.Clear();
 	}
 
 	public static void AttachToParent(GameObject gameObject, Transform parent = null)
@@ -56,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Scrolls by the pointer's move along the scroll while the pointer is over the viewport.
+	/// Scrolls by the pointer's move along the scroll while the pointer is over the viewport. The
+	/// offset stays within the content, the target follows it, and a running tween gives way.
 	/// </summary>
 	public static void ScrollByPointer(this IGridScrollHost host, UnityEngine.EventSystems.PointerEventData eventData, Vector2 delta)
 	{
@@ -68,10 +77,24 @@
 		Vector2 half = host.ViewportRect.sizeDelta * 0.5f;
 		// Compares the offset from the viewport's position against half its size on each axis;
 		// only the vertical delta then scrolls.
-		if (Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y)
-		{
-			host.ScrollOffset += delta.y;
-		}
+		if (delta.y == 0f || Mathf.Abs(local.x) > half.x || Mathf.Abs(local.y) > half.y
+			|| !host.TryGetScrollMetrics(out _, out float pageSize, out float contentSize))
+		{
+			return;
+		}
+		float offset = Mathf.Clamp(host.ScrollOffset + delta.y, 0f, GetMaxOffset(pageSize, contentSize));
+		host.StopScrollTween();
+		host.TargetScrollOffset = offset;
+		host.ScrollOffset = offset;
+	}
+
+	/// <summary>
+	/// Settles on the nearest page once the pointer lets go. The pointer's position does not
+	/// matter, as a drag may end outside the viewport.
+	/// </summary>
+	public static void EndPointerScroll(this IGridScrollHost host, bool immediate = false)
+	{
+		host.ScrollByPages(0, immediate);
 	}
 
 	public static int GetPageCount(this IGridScrollHost host)
@@ -85,13 +108,19 @@
 	public static void ApplyScrollState(this IGridScrollHost host, bool enabled, int pageIndex, bool immediate = false, bool force = false)
 	{
 		host.ScrollEnabled = enabled;
-		if (!enabled || !host.TryGetScrollMetrics(out int pageCount, out float pageSize, out float contentSize))
+		if (enabled)
+		{
+			host.MoveToPage(pageIndex, immediate, force);
+		}
+	}
+
+	private static void MoveToPage(this IGridScrollHost host, int pageIndex, bool immediate, bool force)
+	{
+		if (!host.TryGetScrollMetrics(out int pageCount, out float pageSize, out float contentSize))
 		{
 			return;
 		}
-		// With viewport 100 and content 250 there are 3 pages; index 5 clamps to 2, giving 200,
-		// which clamps to the last full page at 150, and index -1 gives 0.
-		float target = Mathf.Clamp(Mathf.Clamp(pageIndex, 0, pageCount - 1) * pageSize, 0f, Mathf.Max(0f, contentSize - pageSize));
+		float target = GetPageOffset(pageIndex, pageCount, pageSize, contentSize);
 		// Nothing happens when both the target and the current offset already match, unless force
 		// is set.
 		if (!force && target == host.TargetScrollOffset && target == host.ScrollOffset)
@@ -101,6 +130,7 @@
 		host.TargetScrollOffset = target;
 		if (immediate)
 		{
+			host.StopScrollTween();
 			host.ScrollOffset = target;
 		}
 		else
@@ -121,6 +151,29 @@
 		return b;
 	}
 
+	private static float GetMaxOffset(float pageSize, float contentSize)
+	{
+		return Mathf.Max(0f, contentSize - pageSize);
+	}
+
+	private static float GetPageOffset(int pageIndex, int pageCount, float pageSize, float contentSize)
+	{
+		// With viewport 100 and content 250 there are 3 pages; index 5 clamps to 2, giving 200,
+		// which clamps to the last full page at 150, and index -1 gives 0.
+		return Mathf.Clamp(Mathf.Clamp(pageIndex, 0, pageCount - 1) * pageSize, 0f, GetMaxOffset(pageSize, contentSize));
+	}
+
+	private static int FindNearestPage(float offset, int pageCount, float pageSize, float contentSize)
+	{
+		int lastPage = pageCount - 1;
+		int page = Mathf.Clamp(Mathf.RoundToInt(offset / pageSize), 0, lastPage);
+		// The last page may stand less than a page after the one before it, so rounding alone can
+		// miss it: with pages at 0, 100 and 150, offset 130 rounds to page 1 but is nearer to 2.
+		float toPage = Mathf.Abs(offset - GetPageOffset(page, pageCount, pageSize, contentSize));
+		float toLast = Mathf.Abs(offset - GetPageOffset(lastPage, pageCount, pageSize, contentSize));
+		return toLast <= toPage ? lastPage : page;
+	}
+
 	public static bool IsScrollable(this IGridScrollHost host)
 	{
 		bool b;
@@ -130,10 +183,38 @@
 
 	public static void StartScrollTween(this IGridScrollHost host, float duration = -1f)
 	{
-		// Tweens from the current offset to the target, writing each step back through the host; a
-		// negative duration selects the default.
-		LANTARO.Animation.TweenUtil.DOModify(host.ScrollOffset, host.TargetScrollOffset, value => host.ScrollOffset = value,
-			duration < 0f ? DefaultScrollTweenDuration : duration);
+		ScrollMotion motion = GetScrollMotion(host);
+		float target = host.TargetScrollOffset;
+		// Only a new target supersedes earlier tweens. Tweens to the same target run side by side,
+		// so a caller that starts one every frame still arrives.
+		if (motion.Target != target)
+		{
+			motion.Target = target;
+			motion.Version++;
+		}
+		int version = motion.Version;
+		// Tweens from the current offset to the target, writing each step back through the host
+		// until superseded; a negative duration selects the default.
+		LANTARO.Animation.TweenUtil.DOModify(host.ScrollOffset, target, value =>
+		{
+			if (motion.Version == version)
+			{
+				host.ScrollOffset = value;
+			}
+		}, duration < 0f ? DefaultScrollTweenDuration : duration);
+	}
+
+	/// <summary>
+	/// Tweens already started for the host write no further steps.
+	/// </summary>
+	private static void StopScrollTween(this IGridScrollHost host)
+	{
+		GetScrollMotion(host).Version++;
+	}
+
+	private static ScrollMotion GetScrollMotion(IGridScrollHost host)
+	{
+		return scrollMotions.GetValue(host, _ => new ScrollMotion());
 	}
 
 	public static void CollectLayoutGroups(Transform root, ref List<LayoutGroup> results)
@@ -152,6 +233,32 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The page nearest to the current offset, or -1 when the host has no valid metrics.
+	/// </summary>
+	public static int GetCurrentPage(this IGridScrollHost host)
+	{
+		return host.TryGetScrollMetrics(out int pageCount, out float pageSize, out float contentSize)
+			? FindNearestPage(host.ScrollOffset, pageCount, pageSize, contentSize) : -1;
+	}
+
+	/// <summary>
+	/// Moves by whole pages, counted from the page nearest to the target so that quick steps add
+	/// up. Returns false when the page index stays the same, as it does past either end.
+	/// </summary>
+	public static bool ScrollByPages(this IGridScrollHost host, int pageDelta, bool immediate = false)
+	{
+		if (!host.CanScroll() || !host.TryGetScrollMetrics(out int pageCount, out float pageSize, out float contentSize))
+		{
+			return false;
+		}
+		int page = FindNearestPage(host.TargetScrollOffset, pageCount, pageSize, contentSize);
+		// Limiting the step first keeps the sum from overflowing.
+		int next = Mathf.Clamp(page + Mathf.Clamp(pageDelta, -pageCount, pageCount), 0, pageCount - 1);
+		host.MoveToPage(next, immediate, false);
+		return next != page;
+	}
+
 	public static Vector2 GetRectSize(GameObject target)
 	{
 		RectTransform rect = target.GetComponent<RectTransform>();
@@ -186,6 +293,17 @@
 		return source != null ? source : fallback;
 	}
 
+	/// <summary>
+	/// A tween moves its host only while Version is still the one it started with; Target is
+	/// where the latest tween goes.
+	/// </summary>
+	private sealed class ScrollMotion
+	{
+		public int Version;
+
+		public float Target;
+	}
+
 	static UiExtensions()
 	{
 	}
